The popup can only be dismissed by tapping its buttons. On Android the hardware back key (Escape) does nothing while a popup is open. The back key should act like the popup's dismissing button, and a popup should be able to opt out of this.

Right now the popup only closes through confirmOnClick and cancelOnClick, which are wired to the visible buttons. Nothing reacts to keyboard input. A player who presses back on a phone gets no response from the modal, even though it dims the whole screen and blocks everything else. The type decides which button row is visible. A YES_NO-style popup shows panelButtonYES_NO, the NORMAL-style types show panelButtonNORMAL, and PROGRESS hides both rows.

I want an Update that polls Input.GetKeyDown(KeyCode.Escape) and maps the key onto the button that already exists. When the yes/no row is active, back means "no", so it calls cancelOnClick. When the single-button row is active, it calls confirmOnClick, which is probably what the OK button is wired to. I check the rows' activeSelf rather than the stored type. That way the key follows what the player actually sees, even if the prefab's defaults were never overridden by setType. PROGRESS hides both rows, so back does nothing there, and a progress popup should not be dismissible. I also add a public closeWithBackKey field, defaulting to true, so a specific popup can turn the behaviour off without changing existing callers.

Repeated presses need care. disableButton clears interactable on all three buttons as soon as a close starts. I therefore gate the call on noButton.interactable or okButton.interactable. A second back press during the 0.4-second shrink then starts no second tween and no second callback, and I need no new state for this. Callers that check for an existing PopUpMessage before opening an exit dialog probably still see this one during the same frame, because Destroy only runs after the shrink completes. If several popups are stacked, each one reacts to the key on its own, so one press closes all of them. A test should pin down both cases.

For example, take a YES_NO popup with closeWithBackKey left true. A single back press today changes nothing. With this change it fades the backdrop, and funcOnZoomOutOnComplete receives false after 0.4 seconds. Pressing back again in the next frame does nothing, because noButton.interactable is already false. For a PROGRESS popup, back stays inert both today and after the change.

@@ -56,6 +56,11 @@
     public Button okButton;
 
     /// <summary>
+    /// When true, the back key (Escape) works like the dismissing button of the visible row.
+    /// </summary>
+    public bool closeWithBackKey = true;
+
+    /// <summary>
     /// Kept so setMessage knows whether to send the text to the bonus panel as well.
     /// </summary>
     private PopUpMessage.TYPE type;
@@ -234,6 +239,27 @@
         LeanTween.value(blackScreen.gameObject, new Color(0, 0, 0, 0), new Color(0, 0, 0, 0.74509805f), 0.25f).setOnUpdateColor(updateColorBlackScreen);
     }
 
+    private void Update()
+    {
+        // A button that is no longer interactable means a close has already started.
+        if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (panelButtonYES_NO.activeSelf)
+        {
+            if (noButton.interactable)
+            {
+                cancelOnClick();
+            }
+        }
+        else if (panelButtonNORMAL.activeSelf && okButton.interactable)
+        {
+            confirmOnClick();
+        }
+    }
+
     private void updateColorBlackScreen(Color c)
     {
         blackScreen.color = c;
